Unknown-RFISC incidents are unreliable. When the dictionary has rows for a code but none for the requested carrier and no generic one, GetRfiscAsync returns null and only logs, so no incident is raised. When a context holds several work items, only the first is considered, and the incident is lost if its main item has no PNR, ticket or EMD number. For tickets and EMDs the incident can also carry the context's default GDS rather than the item's own. Incidents should be raised in these cases and name the right GDS. Lookup results must stay the same.

The incident exists so that somebody learns that a service code could not be resolved and can find the booking, ticket or EMD it came from. Looking at how GetRfiscAsync ends and how ReportIncident gathers its details, I find three separate ways in which that goal is missed. Two of them lose the incident altogether and one files it with a misleading GDS. They all concern the same output, so I treat them together.

The first gap is at the end of GetRfiscAsync. The method picks the variant whose CarrierCode equals the requested one, ignoring case, and otherwise the "--" variant. If neither is there, it writes a warning that begins "Unknown RFIC" and returns null. The class comment says an incident is reported when nothing comes back from the search, but this path is different: something came back, and none of it was usable. For the caller the outcome is identical, a null Rfisc, and the log even uses the word unknown. Only the incident is missing.

Take a request for carrier "XX" where the search yields two rows, one for "YY" and one for "ZZ". Under the present lines both FirstOrDefault calls give null, the warning lists the two variants, and the method returns null with no incident. Under the new lines the same warning is written, ReportIncident is then called with the RFIC and the subcode, and the method still returns null. If a "--" row is among the variants, that row is returned and nothing is reported, before and after.

The second gap is the choice of work item. ReportIncident takes FirstOrDefault from the WorkItem objects in the context and looks only at that one's main item. If that main item cannot be found, or is not a GdsBooking, GdsTicket or GdsEmd, all three numbers stay null and the final condition drops the incident silently. A second work item in the same context with a perfectly good PNR is never looked at. I want to walk the work items in the order the context gives them and stop at the first whose main item supplies a number.

The third gap is precedence. The GDS type starts as the restriction's RequiredGds or, failing that, whatever GetGdsToUse(null) gives. A booking overwrites that value, but a ticket or EMD uses ??=, so its own Gds counts only when both earlier sources gave null. Suppose the main item is a ticket whose Gds is B, there is no restriction, and the context default is A. Today the incident says A beside a ticket number that belongs to B. With the item's own value consulted first, it says B. The booking branch already follows that principle, so I am extending it to the other two kinds.

For the structure, I considered leaving everything in one method and turning the null check on workItem into a loop. That works, but the numbers and the GDS type would be locals that outlive each iteration. A booking with a null PNR in the first work item would leave its GDS behind for a ticket found in the second one. Resetting four variables on every pass is easy to get wrong. A small private IncidentSubject, created fresh for each main item, keeps a work item and its details together, and its HasNumber property states the condition that the final if expresses today.

That leaves ReportIncident with a short job: find the subject, stop if there is none, resolve the GDS, and file. FindIncidentSubject does the walking and ResolveGdsType the precedence. I keep the three type checks as independent ifs rather than a switch that returns on the first match. Today a main item that satisfies two of them would contribute both numbers, and I have no reason to assume that the types are unrelated. Inside the ticket and EMD branches ??= stays, now against the subject's own GdsType, so a booking's value is still not overwritten there.

I copy the work items with ToArray before walking them. FindObject takes an id and may well bring something into the context as it resolves it; I have not confirmed that. Enumerating a live collection while that happens could fail, and this code runs on the way to returning an ordinary null to the caller. Taking only the first element never exposed that risk, whereas a full walk would, and the copy is cheap.

Only one incident is filed per failed lookup, even if several work items have usable numbers. Filing one for each would multiply the noise, and nothing in the lookup tells me which of them the code belongs to. The first identified one is the closest extension of what happens now. Where the first work item already has a number, the same work item and the same numbers are used as before. If no work item has one, nothing is filed, because the incident needs a work item's GuidId as well as something that identifies the document.

There is one subtle shift in the fallback order. If a booking's GdsType can be null, the current assignment wipes out the restriction and the default, and the value then comes from the session. With the new order a null item value falls to the restriction, then to the default, and only then to the last session descriptor and the first GdsSession. That seems right to me, since an item that knows nothing should not discard what the context does know. The last resort remains GetValueOrDefault, as today.

Callers should notice nothing in what they receive. The baggage code passes a null carrier and the fare and EMD code passes a supplier or plating carrier, and each gets the same Rfisc or null as now. What grows is the number of incidents, because the path with only foreign variants now files too. I assume IncidentUnknownRfisc copes with repeats the way it must already for codes missing altogether, but that still has to be checked. Its call takes no carrier, so the warning stays the place where the requested carrier and the variants can be read. I write that warning before filing, so it survives even if filing fails.

Two comments would become false. The class comment ties the incident to an empty result, and the comment above the variant choice says that the method logs and returns null. Both need to mention the incident, and the class comment should also say which work item is chosen and whose GDS is preferred. The explanation of the old GDS precedence goes, replaced by one line above ResolveGdsType.

Tests should pin down each gap separately. One asks for "XX" with only "YY" and "ZZ" rows and expects null plus a single incident, with a companion case where a "--" row is present and none is filed. One puts two work items in the context, the first with an unresolvable main item and the second with a booking, and expects the second's GuidId and PNR. One uses a ticket whose Gds differs from the context default and expects the ticket's. A last one gives the first booking a null PNR and a GDS of its own, and checks that this GDS does not leak into the incident for the second item.

@@ -1,9 +1,10 @@
 /*
  * Finds RFISC dictionary entries by RFIC, subcode and carrier through the object fabric, then
  * picks the best carrier variant. SearchRfiscsAsync builds the backend filter and wraps each
- * RfiscItem as an Rfisc. GetRfiscAsync calls it, and when nothing comes back it logs a warning and
- * reports an unknown-RFISC incident. The incident uses booking, ticket or EMD details found in the
- * DataContext. The shared Default instance holds no state.
+ * RfiscItem as an Rfisc. GetRfiscAsync calls it, and when no usable variant comes back it logs a
+ * warning and reports an unknown-RFISC incident. The incident names the first work item in the
+ * DataContext whose main item is a booking, ticket or EMD with a number, and prefers the GDS of
+ * that item. The shared Default instance holds no state.
  */
 using System.Threading;
 using BrivoLio;
@@ -18,6 +19,18 @@
     public class RfiscHelper
     {
         public static RfiscHelper Default { get; } = new RfiscHelper();
+
+        // The work item an incident is filed under, with the numbers and the GDS of its main item.
+        private sealed class IncidentSubject
+        {
+            public EVDEFEN.Processor.WorkItem WorkItem { get; set; }
+            public GdsEnum? GdsType { get; set; }
+            public string Pnr { get; set; }
+            public string Ticket { get; set; }
+            public string EmdNumber { get; set; }
+
+            public bool HasNumber => Pnr != null || Ticket != null || EmdNumber != null;
+        }
 
         public async Task<Rfisc[]> SearchRfiscsAsync(DataContext context, string rfic, string rficSubcode, string carrierCode = null, CancellationToken ct = default)
         {
@@ -60,12 +73,16 @@
             }
 
             // Prefers an exact carrier match, ignoring case, then the generic "--" variant. If
-            // neither exists, it logs the variants and returns null.
+            // neither exists, the code is as good as unknown to the caller: it logs the variants,
+            // reports an incident and returns null.
             var res = variants.FirstOrDefault(x => string.Equals(x.CarrierCode, carrierCode, StringComparison.OrdinalIgnoreCase)) ??
                       variants.FirstOrDefault(x => string.Equals(x.CarrierCode, "--", StringComparison.Ordinal));
             if (res == null)
+            {
                 Serilog.Log.ForContext<RfiscHelper>().Warning("Unknown RFIC: {Rfic} RFISC: {Rfisc} CarrierCode:{CarrierCode} Variants: {@Variants}",
                     rfic, rficSubcode, carrierCode, variants);
+                ReportIncident(context, rfic ?? "", rficSubcode);
+            }
             return res;
         }
 
@@ -73,50 +90,60 @@
         {
             if (context == null)
                 return;
-            var gdsRestriction = context.GetGdsRestriction("***");
-            // The GDS type starts from the restriction or the context default. A booking main item
-            // overrides it, whereas a ticket or EMD only fills it while it is still null.
-            GdsEnum? gdsType = gdsRestriction?.RequiredGds ?? context.GetGdsToUse(null);
-            var workItem = context.GetObjects<EVDEFEN.Processor.WorkItem>().FirstOrDefault();
-            string pnr = null;
-            string ticket = null;
-            string emdNumber = null;
+            var subject = FindIncidentSubject(context);
+            if (subject == null)
+                return;
+            IncidentUnknownRfisc.ReportIncident(context, ResolveGdsType(context, subject.GdsType), rfic, rfisc,
+                subject.WorkItem.GuidId, subject.Pnr, subject.Ticket, subject.EmdNumber);
+        }
 
-            if (workItem != null)
+        // Several work items can share the context. Picks the first one whose main item carries a
+        // PNR, ticket or EMD number, or returns null when none does.
+        private static IncidentSubject FindIncidentSubject(DataContext context)
+        {
+            // Walks a copy, since looking up a main item may add objects to the context.
+            foreach (var workItem in context.GetObjects<EVDEFEN.Processor.WorkItem>().ToArray())
             {
                 var mainItem = context.FindObject(workItem.MainItemFullId) ?? context.FindObject(workItem.MainItemId);
                 if (mainItem != null)
                 {
+                    var subject = new IncidentSubject { WorkItem = workItem };
                     if (mainItem is GdsBooking booking)
                     {
-                        pnr = booking.PNR;
-                        gdsType = booking.GdsType;
+                        subject.Pnr = booking.PNR;
+                        subject.GdsType = booking.GdsType;
                     }
 
                     if (mainItem is GdsTicket gdsTicket)
                     {
-                        ticket = gdsTicket.TicketNo;
-                        gdsType ??= gdsTicket.Gds;
+                        subject.Ticket = gdsTicket.TicketNo;
+                        subject.GdsType ??= gdsTicket.Gds;
                     }
 
                     if (mainItem is GdsEmd emd)
                     {
-                        emdNumber = emd.EmdNumber;
-                        gdsType ??= emd.Gds;
+                        subject.EmdNumber = emd.EmdNumber;
+                        subject.GdsType ??= emd.Gds;
                     }
+
+                    if (subject.HasNumber)
+                        return subject;
                 }
             }
+
+            return null;
+        }
+
+        // The GDS of the item itself comes first, then the restriction, then the context default.
+        private static GdsEnum ResolveGdsType(DataContext context, GdsEnum? itemGds)
+        {
+            GdsEnum? gdsType = itemGds ?? context.GetGdsRestriction("***")?.RequiredGds ?? context.GetGdsToUse(null);
 
             // As a last resort, the GDS type comes from the last session descriptor, then from the
             // first GdsSession in the context.
             gdsType ??= (context.LastGdsSessionDescriptor as GdsSession)?.GDSType ?? context.GetObjects<GdsSession>().FirstOrDefault()?.GDSType;
 
-            // Reports only when a PNR, ticket or EMD number was found. Those are set only inside
-            // the workItem branch, so workItem is non-null here.
-            if (pnr != null || ticket != null || emdNumber != null)
-            {
-                IncidentUnknownRfisc.ReportIncident(context, gdsType.GetValueOrDefault(), rfic, rfisc, workItem.GuidId, pnr, ticket, emdNumber);
-            }
+            return gdsType.GetValueOrDefault();
         }
     }
 }
